Printer error codes are grouped into numeric ranges (device faults, head lock and RFID, consumables, and the conditions at 10000 and above), but that grouping exists only as a comment. Every caller that wants to know what kind of failure it got has to repeat the range arithmetic. A caller checking for cancellation has to remember that there are two separate cancel codes, and one checking for an RFID failure has to remember the one that sits outside the RFID band. Callers need a single, shared way to ask which group a code belongs to, whether it means the job was cancelled, and whether it is an RFID failure.

Today `PrinterError` is a plain enum. Its header comment lays out the bands: -1 for unknown, 0 for no error, 1 to 14 for device faults, 1000 to 1022 for head lock and RFID, 2001 to 2064 for material, sticker, ribbon and battery, and 10000 and above for the rest. Nothing in code enforces or exposes that layout. The comment on `CancelError` warns that cancellation checks need to test both `CancelError` (1) and `PrintCanceled` (10000). The RFID comment explains that the codes between 1001 and 1022 are 1000 plus the RFID error values. Elsewhere, `WriteRFIDFailed` sits at 0x4E24, far outside that band. All three facts are traps that each caller has to avoid by itself.

Elsewhere in the program, `RFIDPrinter` sets `LastError = PrinterError.PrintCanceled`. Error values also travel as `PrinterError?` through `GetLastError` and the status-changed delegate. So code that reacts to a status change is probably comparing against single values. A handler that tests only `PrintCanceled` would miss a device reporting `CancelError`, even though the enum itself says both mean cancellation.

The fix belongs next to the enum, because the ranges are the enum's own contract. A C# enum cannot carry methods, so I will add a small `PrinterErrorCategory` enum with one member per band, and a static `PrinterErrorExtensions` class. The class has three methods. `GetCategory` maps a code to its band. `IsCanceled` is true for exactly `CancelError` and `PrintCanceled`. `IsRFIDError` is true for 1001 to 1022 and for `WriteRFIDFailed`. Extension methods keep call sites readable (`error.IsCanceled()`) and change nothing about the enum's values or names, so every existing use still compiles and behaves as it does now.

I also considered putting the category into the enum itself, for example with attributes on each member. That would tie the grouping to declared members only. A device can report an undeclared value inside a band, such as 2010, and it should still count as a consumable fault. Range checks on the integer value handle that. They also fit the existing note that the 2000 band is not in declaration order (`OutOfTubeChipset` at 2064 is declared before `RibbonException` at 2032). So I match on value, as that comment asks.

Some edge cases matter. `UnknowError` (-1) and any value outside every band, such as 15 or 500, fall through to `Unknown`. `NoError` and its alias `None` both give the `None` category. The bands are inclusive at both ends, so 14, 1022, 2001 and 2064 land inside them. `Offlined` at 99999 is covered by "10000 and above", so it is a `Condition`. `PrinterHeaderUnLocked` (1000) belongs to the head-lock-and-RFID category, but `IsRFIDError` deliberately starts at 1001, because a head lock is not an RFID failure. `WriteRFIDFailed` is a `Condition` by range, yet `IsRFIDError` still reports it.

Some examples. Today, `PrinterError.CancelError` compared with `PrinterError.PrintCanceled` is simply unequal, and nothing groups them. With the new methods, both give `IsCanceled()` true, while `GetCategory()` still tells them apart: `CancelError` gives `Device` and `PrintCanceled` gives `Condition`. A raw value of 2010 cast to `PrinterError` has no name today. With the new methods it gives `Consumable`, while `(PrinterError)15` gives `Unknown`.

The comments need small updates. The header comment should say that code now maps values to those ranges. The `CancelError` note should point to `IsCanceled`. The RFID note should say what `IsRFIDError` covers and that the head-lock code is excluded. Nothing else in the file changes, and the unused `using` stays because other parts of the project may expect it.

A test should pin down a few things. It should check each band's boundaries (0, 1, 14, 15, 999, 1000, 1022, 1023, 2000, 2001, 2064, 9999, 10000, 99999) and -1. It should check that `IsCanceled` is true for exactly the two cancel codes. It should check that `IsRFIDError` is false for 1000, true for 1001 and 1022, and true for `WriteRFIDFailed`. Callers holding a `PrinterError?` can use `error?.IsCanceled() == true`.

@@ -2,6 +2,7 @@
  * Error codes in one integer space, grouped by range: -1 for unknown, 0 for no error, 1 to 14 for
  * device faults, 1000 to 1022 for head lock and RFID, 2001 to 2064 for material, sticker, ribbon
  * and battery, and 10000 and above for cancel, print head, hole, line and paper conditions.
+ * PrinterErrorExtensions.GetCategory maps any code to its range, and codes outside them to Unknown.
  */
 using norlenex.Print.Series;
 
@@ -17,7 +18,7 @@
         None = NoError,
         /// <summary>
         /// CancelError (1) and PrintCanceled (10000) are separate codes, so checks for cancellation
-        /// need to test both.
+        /// need to test both; PrinterErrorExtensions.IsCanceled does so.
         /// </summary>
         CancelError = 0x00000001,
         OutOfPaper = 0x00000002,
@@ -42,6 +43,7 @@
         /// <summary>
         /// 0x3E9 is 1001; PrinterHeaderUnLocked and the RFID codes equal 1000 plus the RFIDError
         /// values, e.g. NoTag 0x11 gives 1017 and KillFailed 0x16 gives 1022.
+        /// IsRFIDError covers 1001 to 1022 and WriteRFIDFailed, but not PrinterHeaderUnLocked.
         /// </summary>
         RFIDInvalidParameters = 0x3E9,
         RFIDTimeOut = 1002,
@@ -105,4 +107,47 @@
         Offlined = 0x0001869F ,
 
     }
+
+    /// <summary>
+    /// The code ranges described at the top of this file.
+    /// </summary>
+    public enum PrinterErrorCategory
+    {
+        Unknown,
+        None,
+        Device,
+        HeadLockAndRFID,
+        Consumable,
+        Condition,
+    }
+
+    public static class PrinterErrorExtensions
+    {
+        public static PrinterErrorCategory GetCategory(this PrinterError error)
+        {
+            int code = (int)error;
+            if (code == 0)
+                return PrinterErrorCategory.None;
+            if (code >= 1 && code <= 14)
+                return PrinterErrorCategory.Device;
+            if (code >= 1000 && code <= 1022)
+                return PrinterErrorCategory.HeadLockAndRFID;
+            if (code >= 2001 && code <= 2064)
+                return PrinterErrorCategory.Consumable;
+            if (code >= 10000)
+                return PrinterErrorCategory.Condition;
+            return PrinterErrorCategory.Unknown;
+        }
+
+        public static bool IsCanceled(this PrinterError error)
+        {
+            return error == PrinterError.CancelError || error == PrinterError.PrintCanceled;
+        }
+
+        public static bool IsRFIDError(this PrinterError error)
+        {
+            int code = (int)error;
+            return (code >= 1001 && code <= 1022) || error == PrinterError.WriteRFIDFailed;
+        }
+    }
 }
